The pitch, yaw and roll tables are written out separately in each rotation descriptor provider. The input-axis and joystick providers each carry their own copy of the same titles, directions and orientation-dependent videos. The mouse provider repeats the titles and videos, and the acceleration provider repeats the three horizontal video names. Adding or renaming a video, or fixing a direction, means finding every copy, and the providers can quietly drift apart. Each table should be kept once and shared by the providers. Every descriptor, exception and orientation check must stay as it is today.

Each provider turns an axis index from 0 to 2 into a descriptor, and each one does it with its own private switch statements. For the rotation providers the switches are nearly word for word the same. The input-axis provider and the joystick provider both switch on board.UserInfo.Orientation and then on the index. Both give pitch +X, yaw -Y and roll -Z in each branch, and both pick horizontalPitch.mp4/horizontalYaw.mp4 or verticalPitch.mp4/verticalYaw.mp4, with Roll.mp4 for either orientation. The mouse provider repeats the same "Pitch"/"Yaw"/"Roll" titles and the same orientation-dependent video switch. The acceleration provider has its own switch returning exactly the three horizontal file names.

That adds up to four copies of the video table and three of the title table. Inside the input and joystick providers the direction table also appears twice, once per orientation branch, with identical vectors. A maintainer who gives vertical roll its own video, or changes the vertical pitch direction, has to find every copy. If one is missed, the joystick setup and the input-axis setup silently show different things for the same board. The comments already hint at this: the joystick provider's summary says it uses the same titles, directions and videos as the input-axis provider. Today that is kept true only by hand.

I want one internal static table, RotationAxisTable, placed before the providers. It holds the rotation titles, the rotation directions and the rotation videos. The orientation is passed in as a parameter instead of being read from a board. The input-axis and joystick providers keep their private helpers, AxisTitle, RealAxis and MediaUri, as one-line calls into the table. Each still reads board.UserInfo.Orientation at the moment the helper runs. So a descriptor still reflects the orientation at the time it is built, as the class comments promise.

I keep the private helpers rather than calling the table straight from Descriptor. That way the Descriptor methods need no change, and each provider's difference stays visible as its own helper. The mouse provider keeps its own fixed directions and per-index modes. The joystick provider keeps AxisMode.Quaternion. The acceleration provider keeps its up/down, left/right and forward/backward titles and its axis-aligned vectors. Only what is genuinely shared moves.

I considered a common base class for the four providers. The return types differ (AccelerationDescriptor, InputAxisDescriptor, MotionLinkDescriptor), and the mouse and acceleration providers override half of what they would inherit. A base class would need generics and virtual members to express that, which costs more than a static lookup table. I also considered building the file names by concatenating an orientation prefix with "Pitch.mp4". That would make the roll case skip the orientation check entirely. It also makes the file names harder to search for, so each name stays spelled out in full.

The exception behaviour has to match exactly. Today an unknown orientation throws ArgumentOutOfRangeException from the outer switch before the index is looked at. That holds for every index, roll included. A lookup that picks the vertical flag and then switches on the index would return Roll.mp4 for a bogus orientation and index 2. It would also return the roll vector, since both orientations share it. To keep the old behaviour, the table runs a small EnsureKnown check first, in both Direction and MediaUri. It returns for Horizontal and Vertical and throws ArgumentOutOfRangeException otherwise. Only after that does it switch on the index. A bad index still throws ArgumentOutOfRangeException from the default branch, as each old switch did.

Because the helpers still read board.UserInfo.Orientation themselves, a board without UserInfo fails the same way it does now: on that member access, inside RealAxis or MediaUri. Where both index and orientation are bad, the exception type is ArgumentOutOfRangeException either way. Descriptor probably still calls the title helper first, so a bad index throws before the orientation is ever read, exactly as today.

The acceleration provider's videos do not depend on the board. I express that by passing BoardOrientation.Horizontal to the shared MediaUri, which gives the same three files for indexes 0, 1 and 2. The provider never reads UserInfo for them, so its class comment still holds. The old comment, which says it uses the same three video files whatever the board orientation, now states that these are the horizontal rotation videos.

Here is one example. A vertically oriented board asks the input-axis provider for index 1. Today the helpers give "Yaw", the vector (0, -1, 0) and Video.FileUri("verticalYaw.mp4"). Under the table, Title(1) gives "Yaw". Direction(Vertical, 1) passes EnsureKnown and returns (0, -1, 0). MediaUri(Vertical, 1) sets vertical to true and returns Video.FileUri("verticalYaw.mp4"). The result is identical.

Here is a second one. The acceleration provider, asked for index 2, today returns Roll.mp4 from its own switch. Under the table it calls MediaUri(Horizontal, 2), which passes EnsureKnown and returns Video.FileUri("Roll.mp4"). Its title stays "Forward/Backward" and its vector stays (0, 0, 1), since those helpers are not touched. For a cast orientation value that is neither Horizontal nor Vertical, index 2 on the joystick provider throws ArgumentOutOfRangeException today and still throws it afterwards.

The mouse provider keeps its RealAxis and Mode switches unchanged, and only its title and video helpers delegate. Its pitch and yaw vectors along ±Y and roll along +Z deliberately differ from the shared rotation directions. Putting them in the table would be wrong, and the comment above its RealAxis already says so. The joystick provider's helpers had no doc comments and keep none. The input-axis provider's comment on RealAxis is reworded so it describes delegating to the shared table while keeping the facts it states. The file's header comment gains a sentence saying the rotation tables live in one place.

Callers should see nothing. The setup views build arrays through Descriptors() and pass them to the motion link panel, or to MotionLinkDetector, and the tests pick AccelerationDescriptorProvider(board).Descriptors()[1].RealAxis. All of them receive the same titles, vectors, modes and Uris in the same order. The detector is left alone, since it only consumes the descriptors. The new table is internal, so nothing outside the assembly gains a surface.

A test should pin the full matrix: for each provider, each of the two orientations and each index 0 to 2, the title, the direction vector, the mode where there is one, and the media Uri. It is worth asserting that the input-axis and joystick providers agree field for field, since that is what the sharing promises. Two throwing cases belong in the test as well. An orientation outside the two known values must throw ArgumentOutOfRangeException even for index 2. An index of 3 must throw for every provider. The acceleration provider should be checked under a vertical board too, to show its videos stay horizontal.

@@ -3,6 +3,8 @@
  * provider class turns an axis index from 0 to 2 into a descriptor with a display title, a
  * direction vector and a demo video Uri. The joystick and mouse providers also add an axis mode,
  * and several providers read the board's UserInfo.Orientation each time a descriptor is built.
+ * The pitch, yaw and roll titles, directions and videos live in one shared table that the
+ * providers look up instead of repeating.
  * MotionLinkDetector takes such descriptors and sums how far each projected value moves between
  * successive quaternion samples. When tracking finishes, it reports the index of the axis that
  * moved most.
@@ -12,6 +14,78 @@
 
 namespace ElraRia {
     /// <summary>
+    /// Holds the pitch, yaw and roll tables that the rotation providers share, so a title, a
+    /// direction or a video is written once and every provider reports the same one. The caller
+    /// passes the orientation, reading it from the board at call time.
+    /// </summary>
+    internal static class RotationAxisTable {
+        /// <summary>
+        /// Indexes 0, 1 and 2 are pitch, yaw and roll; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Title(int axisIndex) {
+            switch(axisIndex) {
+                case 0:
+                    return "Pitch";
+                case 1:
+                    return "Yaw";
+                case 2:
+                    return "Roll";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Both orientations give the same vectors (pitch +X, yaw -Y, roll -Z); the orientation is
+        /// still checked first, so one other than Horizontal or Vertical throws for every index.
+        /// </summary>
+        public static Vector3f Direction(BoardOrientation orientation, int axisIndex) {
+            EnsureKnown(orientation);
+            switch(axisIndex) {
+                case 0:
+                    return new Vector3f(1.0f, 0.0f, 0.0f);
+                case 1:
+                    return new Vector3f(0.0f, -1.0f, 0.0f);
+                case 2:
+                    return new Vector3f(0.0f, 0.0f, -1.0f);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Orientation chooses between the horizontal and vertical pitch and yaw videos; roll uses
+        /// the same file in both. An orientation other than Horizontal or Vertical throws, even
+        /// for roll.
+        /// </summary>
+        public static Uri MediaUri(BoardOrientation orientation, int axisIndex) {
+            EnsureKnown(orientation);
+            bool vertical = orientation == BoardOrientation.Vertical;
+            switch(axisIndex) {
+                case 0:
+                    return Video.FileUri(vertical ? "verticalPitch.mp4" : "horizontalPitch.mp4");
+                case 1:
+                    return Video.FileUri(vertical ? "verticalYaw.mp4" : "horizontalYaw.mp4");
+                case 2:
+                    return Video.FileUri("Roll.mp4");
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        static void EnsureKnown(BoardOrientation orientation) {
+            switch(orientation) {
+                case BoardOrientation.Horizontal:
+                case BoardOrientation.Vertical:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds up/down, left/right and forward/backward acceleration descriptors; unlike the other
     /// providers, none of its values depend on the board's orientation.
     /// </summary>
@@ -57,19 +131,11 @@
         }
         
         /// <summary>
-        /// Uses the same three video files whatever the board orientation.
+        /// Uses the three horizontal rotation videos whatever the board orientation, so the
+        /// board's UserInfo is never read here.
         /// </summary>
         Uri MediaUri(int axisIndex) {
-            switch(axisIndex) {
-                case 0:
-                    return Video.FileUri("horizontalPitch.mp4");
-                case 1:
-                    return Video.FileUri("horizontalYaw.mp4");
-                case 2:
-                    return Video.FileUri("Roll.mp4");
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.MediaUri(BoardOrientation.Horizontal, axisIndex);
         }
 
         /// <summary>
@@ -108,49 +174,15 @@
         }
 
         string AxisTitle(int axisIndex) {
-            switch(axisIndex) {
-                case 0:
-                    return "Pitch";
-                case 1:
-                    return "Yaw";
-                case 2:
-                    return "Roll";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Both orientation branches return the same vectors (pitch +X, yaw -Y, roll -Z); an
-        /// orientation other than Horizontal or Vertical throws.
+            return RotationAxisTable.Title(axisIndex);
+        }
+
+        /// <summary>
+        /// Reads the orientation now and takes the shared directions (pitch +X, yaw -Y, roll -Z)
+        /// for both orientations; an orientation other than Horizontal or Vertical throws.
         /// </summary>
         Vector3f RealAxis(int axisIndex) {
-            switch(board.UserInfo.Orientation) {
-                case BoardOrientation.Horizontal:
-                    switch(axisIndex) {
-                        case 0:
-                            return new Vector3f(1.0f, 0.0f, 0.0f);
-                        case 1:
-                            return new Vector3f(0.0f, -1.0f, 0.0f);
-                        case 2:
-                            return new Vector3f(0.0f, 0.0f, -1.0f);
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                case BoardOrientation.Vertical:
-                    switch(axisIndex) {
-                        case 0:
-                            return new Vector3f(1.0f, 0.0f, 0.0f);
-                        case 1:
-                            return new Vector3f(0.0f, -1.0f, 0.0f);
-                        case 2:
-                            return new Vector3f(0.0f, 0.0f, -1.0f);
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.Direction(board.UserInfo.Orientation, axisIndex);
         }
 
         /// <summary>
@@ -158,32 +190,7 @@
         /// the same file in both.
         /// </summary>
         Uri MediaUri(int axisIndex) {
-            switch(board.UserInfo.Orientation) {
-                case BoardOrientation.Horizontal:
-                    switch(axisIndex) {
-                        case 0:
-                            return Video.FileUri("horizontalPitch.mp4");
-                        case 1:
-                            return Video.FileUri("horizontalYaw.mp4");
-                        case 2:
-                            return Video.FileUri("Roll.mp4");
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                case BoardOrientation.Vertical:
-                    switch(axisIndex) {
-                        case 0:
-                            return Video.FileUri("verticalPitch.mp4");
-                        case 1:
-                            return Video.FileUri("verticalYaw.mp4");
-                        case 2:
-                            return Video.FileUri("Roll.mp4");
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.MediaUri(board.UserInfo.Orientation, axisIndex);
         }
 
         /// <summary>
@@ -218,74 +225,15 @@
         }
 
         string AxisTitle(int axisIndex) {
-            switch(axisIndex) {
-                case 0:
-                    return "Pitch";
-                case 1:
-                    return "Yaw";
-                case 2:
-                    return "Roll";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.Title(axisIndex);
         }
 
         Vector3f RealAxis(int axisIndex) {
-            switch(board.UserInfo.Orientation) {
-                case BoardOrientation.Horizontal:
-                    switch(axisIndex) {
-                        case 0:
-                            return new Vector3f(1.0f, 0.0f, 0.0f);
-                        case 1:
-                            return new Vector3f(0.0f, -1.0f, 0.0f);
-                        case 2:
-                            return new Vector3f(0.0f, 0.0f, -1.0f);
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                case BoardOrientation.Vertical:
-                    switch(axisIndex) {
-                        case 0:
-                            return new Vector3f(1.0f, 0.0f, 0.0f);
-                        case 1:
-                            return new Vector3f(0.0f, -1.0f, 0.0f);
-                        case 2:
-                            return new Vector3f(0.0f, 0.0f, -1.0f);
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.Direction(board.UserInfo.Orientation, axisIndex);
         }
 
         Uri MediaUri(int axisIndex) {
-            switch(board.UserInfo.Orientation) {
-                case BoardOrientation.Horizontal:
-                    switch(axisIndex) {
-                        case 0:
-                            return Video.FileUri("horizontalPitch.mp4");
-                        case 1:
-                            return Video.FileUri("horizontalYaw.mp4");
-                        case 2:
-                            return Video.FileUri("Roll.mp4");
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                case BoardOrientation.Vertical:
-                    switch(axisIndex) {
-                        case 0:
-                            return Video.FileUri("verticalPitch.mp4");
-                        case 1:
-                            return Video.FileUri("verticalYaw.mp4");
-                        case 2:
-                            return Video.FileUri("Roll.mp4");
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.MediaUri(board.UserInfo.Orientation, axisIndex);
         }
 
         /// <summary>
@@ -322,16 +270,7 @@
         }
 
         string AxisTitle(int axisIndex) {
-            switch(axisIndex) {
-                case 0:
-                    return "Pitch";
-                case 1:
-                    return "Yaw";
-                case 2:
-                    return "Roll";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.Title(axisIndex);
         }
 
         /// <summary>
@@ -368,33 +307,11 @@
             }
         }
 
+        /// <summary>
+        /// Only the videos follow the board orientation, read when the descriptor is built.
+        /// </summary>
         Uri MediaUri(int axisIndex) {
-            switch(board.UserInfo.Orientation) {
-                case BoardOrientation.Horizontal:
-                    switch(axisIndex) {
-                        case 0:
-                            return Video.FileUri("horizontalPitch.mp4");
-                        case 1:
-                            return Video.FileUri("horizontalYaw.mp4");
-                        case 2:
-                            return Video.FileUri("Roll.mp4");
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                case BoardOrientation.Vertical:
-                    switch(axisIndex) {
-                        case 0:
-                            return Video.FileUri("verticalPitch.mp4");
-                        case 1:
-                            return Video.FileUri("verticalYaw.mp4");
-                        case 2:
-                            return Video.FileUri("Roll.mp4");
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return RotationAxisTable.MediaUri(board.UserInfo.Orientation, axisIndex);
         }
 
         public MotionLinkDescriptor Descriptor(int axisIndex) {
